The site upgrade leaves nothing behind to diagnose it with. There is no record of which directories the removal warning named or whether they were on disk, and an unreadable site connection string fails without saying which site it belongs to. Support needs this in the trace output, without any connection string content. What the user sees and the exceptions raised must stay as they are.

The warning text is assembled from four paths under the selected application's PhysicalPath, and each goes straight into messageBuild. Once the wizard closes, the paths are gone. That matters most for the first one, because it depends on UIUrl.LocalPath with its slashes trimmed. With PhysicalPath C:\Sites\Blog and a local path of /Admin/, the line reads C:\Sites\Blog\Admin. With a local path of / the trimmed part is empty, Path.Combine returns C:\Sites\Blog, and the warning names the whole site. Someone investigating afterwards has no way to tell those two cases apart.

The DatabaseConnection getter has a different gap. It hands SiteDbConnectionString to SqlConnectionStringBuilder, which throws on an unknown keyword or a badly formed value. For something like Server=db1;Databse=blog the result is an ArgumentException about the keyword, with nothing that ties it to a site. On a machine with several sites, that is the first thing to find out.

I want System.Diagnostics.Trace here because it is in the framework and needs no new dependency; whoever runs the installer can attach a listener through configuration. For the directories, I collect the four paths in an array and loop once, so the text shown and the text traced come from the same value. Adding a separate trace call beside each AppendLine would repeat every Path.Combine and could drift. Each entry also records Directory.Exists, which returns false rather than throwing for a missing or inaccessible path. In the /Admin/ example the message still gets C:\Sites\Blog\Admin, and the trace gets that path plus True or False. In the / example the trace shows the bare site root, which makes the odd case obvious. Order and content of the message do not change.

For the connection string, I catch, trace an error and rethrow with a bare throw, so the caller gets the same exception with the misspelt Databse as today. Returning null instead would hide the fault behind a value that already means no application is selected. The trace must not include the string, and I leave out the exception message too: it can quote a keyword, and an unquoted semicolon inside a password can turn the rest of that password into a keyword. The exception type and the PhysicalPath are enough to find the site. I use only the path, not the site name, because reading another property inside the catch could itself fail and mask the first error. With no application selected the getter still yields null and writes nothing.

The getter rebuilds its value on each access, so a broken string produces one error entry per read; I accept that, since successful reads stay silent. A test should attach a listener and pin down three things: the message has the same four lines in the same order, each path appears in the trace with its presence, and a malformed string throws the same exception type while no part of it reaches the trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -67,12 +68,23 @@
 
                 messageBuild.AppendLine(Resources.UpgradeSiteRemoveDirectoriesWarning);
                 messageBuild.AppendLine();
-                messageBuild.AppendLine(Path.Combine(this.SelectedApplication.PhysicalPath, this.SelectedApplication.UIUrl.LocalPath.Trim(new char[] {'/' })));
-                messageBuild.AppendLine(Path.Combine(this.SelectedApplication.PhysicalPath, "Util"));
-                messageBuild.AppendLine(Path.Combine(this.SelectedApplication.PhysicalPath, "WebServices"));
-                // App_Themes and Default are joined into one segment, so the result is
-                // PhysicalPath\App_Themes\Default.
-                messageBuild.AppendLine(Path.Combine(this.SelectedApplication.PhysicalPath, "App_Themes" + "\\" + "Default"));
+                Trace.TraceInformation("Upgrade: application at '{0}' selected.", this.SelectedApplication.PhysicalPath);
+
+                string[] directories = new string[]
+                {
+                    Path.Combine(this.SelectedApplication.PhysicalPath, this.SelectedApplication.UIUrl.LocalPath.Trim(new char[] {'/' })),
+                    Path.Combine(this.SelectedApplication.PhysicalPath, "Util"),
+                    Path.Combine(this.SelectedApplication.PhysicalPath, "WebServices"),
+                    // App_Themes and Default are joined into one segment, so the result is
+                    // PhysicalPath\App_Themes\Default.
+                    Path.Combine(this.SelectedApplication.PhysicalPath, "App_Themes" + "\\" + "Default")
+                };
+
+                foreach (string directory in directories)
+                {
+                    messageBuild.AppendLine(directory);
+                    Trace.TraceInformation("Upgrade: warning names directory '{0}', present on disk: {1}.", directory, Directory.Exists(directory));
+                }
 
                 MessageControl.Message = messageBuild.ToString();
             }
@@ -87,7 +99,17 @@
             get
             {
                 // Rebuilt from the currently selected application on each access.
-                _databaseConnection = SelectedApplication == null ? null : new SqlConnectionStringBuilder(SelectedApplication.SiteDbConnectionString);
+                try
+                {
+                    _databaseConnection = SelectedApplication == null ? null : new SqlConnectionStringBuilder(SelectedApplication.SiteDbConnectionString);
+                }
+                catch (Exception ex)
+                {
+                    // The exception message can quote parts of the connection string, so only the
+                    // exception type is traced.
+                    Trace.TraceError("Upgrade: cannot read the database connection string of the application at '{0}' ({1}).", SelectedApplication.PhysicalPath, ex.GetType().Name);
+                    throw;
+                }
 
                 return _databaseConnection;
             }
